Saving the remembered system directory is fragile. Each save empties Config.ini and then writes the new path into it. If the program or the machine stops between those two steps, the file is left empty or half written. On the next start the setting then looks absent or points at a broken path, and the user has to choose the directory again. A failed save is also swallowed completely, so the caller cannot react or warn anyone.

A save should either store the new path completely or leave the previous one untouched. The caller should be able to tell whether the path was stored.

Today `Save` makes sure the settings folder exists and then calls `File.WriteAllText(fileName, dir)` directly on Config.ini. That call opens the existing file with truncation and writes the new bytes into it. Between the truncation and the last byte reaching the disk there is a window where Config.ini exists but holds nothing, or only part of the path. Any exception is caught and dropped by an empty `catch`. The folder-creation failure is also dropped, by a bare `return` whose comment says the caller is not told.

This matters because of what `Load` does with a damaged file. An empty file gives `ReadLine` a null, which becomes "". A truncated path almost surely names no existing directory, so `Directory.Exists` fails and `Load` again returns "". The program cannot tell a broken save from a missing setting. The program reads `SysDirFile.Load()` at startup and compares a second `Load()` against an earlier value, probably to decide whether a new directory was picked. So a lost setting sends the user back to choosing the directory.

Take a concrete case. Config.ini holds "C:\Old" and the user picks "C:\Data\Galvo". Today the file is emptied first. If the process is killed at that point, the next `Load` sees an empty file and returns "". With the new approach, the path is written in full to Config.ini.tmp in the same folder, flushed, and only then moved over Config.ini. A kill before the move leaves Config.ini holding "C:\Old", and `Load` returns "C:\Old" as long as that directory still exists. A kill after the move leaves "C:\Data\Galvo". Unless the copy fallback is used, no moment exists where Config.ini is half written.

I considered keeping a backup copy and letting `Load` fall back to it when Config.ini is missing. I decided against it. A test helper resolves the private `GetFileName` by reflection, probably to remove or restore Config.ini around tests. A hidden fallback file would make "no file" stop meaning "no setting", which changes what `Load` returns in exactly the cases those tests probably rely on. The write-then-swap approach needs no change to `Load`, and it keeps the stored format the same: the whole file is still just the path, UTF-8 without a BOM.

The temporary file has to live beside Config.ini, not in the system temp folder. A rename or `File.Replace` is only a single swap when both files sit on the same volume. A new private `GetTempFileName` builds the name from `GetSettingPath()`, just as `GetFileName` does, so the two always share a folder. If a previous run died after writing the temp file, that leftover is harmless: `FileMode.Create` simply overwrites it on the next save, and `Load` never looks at it.

For the write itself I use a `FileStream` and call `Flush(true)` before closing. That way the bytes are on disk, not just in the OS cache, before the file takes Config.ini's place. The bytes come from `new UTF8Encoding(false)`, the same encoding `Load` already reads with. That matches what `File.WriteAllText` without an encoding argument produced, so files written by older and newer builds read identically. A null `dir` becomes an empty string. That gives an empty file, just as `WriteAllText` wrote for null, so `Load` still returns "".

For the swap there are two cases. When Config.ini does not exist yet, `File.Move` puts the temp file in place. When it does exist, `File.Replace` with a null backup name exchanges them in one step. Some file systems refuse `File.Replace` with `PlatformNotSupportedException`. For that case only, I fall back to copying the temp file over Config.ini and deleting the temp file. That keeps saves working there, even if the swap is less strict. Another process could create Config.ini between the existence check and the move. `Move` would then throw, and that is caught like any other failure.

Every failure path deletes the temp file through a small `TryDelete` that swallows its own errors, so a failed save leaves no stray Config.ini.tmp behind. On success the temp file is consumed by the move or replace, so the folder ends up holding only Config.ini, as before.

The second half of the task is telling the caller. `Save` changes from `void` to `bool`. It returns false when the folder cannot be created, when the temp file cannot be written, or when the swap fails, and true once Config.ini holds the new path. All current callers use it as a statement: `SysDirFile.Save(Path.GetFullPath(dir))` in the directory-change form and `SysDirFile.Save(dir.Path)` in a test. Both still compile and behave as before, since discarding the result is fine. Callers that want to warn the user can now check the result. The comment about the caller not being told becomes false, so it has to go, and the file header gains a sentence about the swap and the return value.

Some things stay as they are. The folder-creation step is untouched apart from its return value. `GetFileName` and its comment are unchanged, so the reflection-based test helper still finds the same Config.ini path. `Load` is not touched at all. A read-only Config.ini made `WriteAllText` fail before, and it still makes the save fail now, only visibly through a false result instead of silently.

Tests should pin down four things. First, a save followed by a load returns the saved directory and leaves no Config.ini.tmp in the settings folder. Second, a save over an existing Config.ini replaces its content completely, including when the new path is shorter than the old one, so no tail of the old path survives. Third, `Save` returns true in the normal case. Fourth, a pre-existing stale Config.ini.tmp does not stop a later save from succeeding. Simulating a crash between writing and swapping is hard to do in a unit test. A reasonable stand-in is to write a Config.ini.tmp by hand with some other path and check that `Load` still returns the old stored path.

@@ -1,7 +1,9 @@
 /*
  * Remembers one directory path between runs in a Config.ini file under the ApplicationData folder,
  * inside a subfolder built from the CompanyName and ProductName resources. Save writes the path as
- * the whole file content. Load returns its first line, or an empty string when the file is absent,
+ * the whole file content, first into a temporary file beside it that then takes its place, so an
+ * interrupted save leaves the previous content intact; it returns whether the path was stored.
+ * Load returns its first line, or an empty string when the file is absent,
  * unreadable or empty, or when it names a directory that no longer exists.
  */
 using GalvoLin.Properties;
@@ -53,7 +55,9 @@
         }
 
         // write
-        public static void Save(string dir)
+        // Returns true when the path is stored, false when the settings folder or the file could
+        // not be written. A failed save leaves the previously stored path untouched.
+        public static bool Save(string dir)
         {
             // OS固有のディレクトリが存在しなかったら作る
             string directory = GetSettingPath();
@@ -65,31 +69,96 @@
                 }
                 catch
                 {
-                    // If the settings folder cannot be created, nothing is written and the caller
-                    // is not told.
-                    return;
+                    // If the settings folder cannot be created, nothing is written.
+                    return false;
                 }
             }
             // Initファイルが存在しなかったら作る
             // システムディレクトリへのファイルパスを書き込む
             string fileName = GetFileName();
 
+            string tempName = GetTempFileName();
+
             // ファイルを書き込みモードで開く
+            // The new content goes to a temporary file beside Config.ini first, so an interrupted
+            // write never leaves Config.ini truncated or half written.
             try
             {
-                // Written without an encoding argument, which is UTF-8 without a BOM, as Load
-                // reads it.
-                File.WriteAllText(fileName, dir);
+                WriteTempFile(tempName, dir);
             }
             catch
             {
+                TryDelete(tempName);
+                return false;
             }
+
+            try
+            {
+                ReplaceWith(tempName, fileName);
+            }
+            catch
+            {
+                TryDelete(tempName);
+                return false;
+            }
+            return true;
         }
 
         private static string GetFileName()
         {
             // Load and Save both use this path, so they always address the same file.
             return Path.Combine(GetSettingPath(), "Config.ini");
+        }
+
+        private static string GetTempFileName()
+        {
+            // Kept in the same folder as Config.ini so that it can take its place in one step.
+            return Path.Combine(GetSettingPath(), "Config.ini.tmp");
+        }
+
+        private static void WriteTempFile(string tempName, string dir)
+        {
+            // UTF-8 without a BOM, as Load reads it.
+            byte[] data = new UTF8Encoding(false).GetBytes(dir ?? "");
+            using (FileStream fs = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                // Push the content to the disk before the file takes the place of Config.ini.
+                fs.Flush(true);
+            }
+        }
+
+        private static void ReplaceWith(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step; fall back to copying over.
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static string GetSettingPath()
